A transfusion reaction record keeps fever, allergy, haemolysis and other as four unrelated integers, with the free text for "other" in a fifth property. Nothing ties them together, so any code that wants to know which reactions occurred, store a new selection or show it as text has to repeat the same field-by-field work, and it is easy to leave a stale flag or explanation behind. The record should let callers read, replace and describe its reactions as one set. Existing properties, columns and stored values must keep their meaning, and the general AdverseReaction text must stay untouched.

The record describes what happened to a patient through AdverseFever, AdverseAllergy, AdverseHaemolysis and AdverseOther, each a plain int with its own column, plus AdverseReactionOther for the wording of an "other" reaction. The constructor comment already says that several flags can be set at once and that each defaults to 0. So in meaning this is a set of reactions with an optional explanation, but the class offers it only as five loose properties.

The cost falls on whoever uses the record. To ask whether anything occurred, a caller has to test four ints. To save a changed selection, it has to assign all four and also remember the text. If someone unticks "other" and sets only AdverseOther to 0, AdverseReactionOther still holds the old explanation, and the record contradicts itself. Nothing in the property declarations prevents that or even hints at it.

The one-word summaries add to the difficulty. AdverseOther and AdverseReactionOther both carry the summary 其他, although one is a flag and the other is text. None of the flag summaries says which value means present. The nearest statement is the constructor comment about the default of 0, so I take 0 as absent and anything else as present, and I write that on each flag.

For the set itself I want a flags enum, BloodAdverseReactions, with None and one bit per existing flag. The alternative the code suggests is a handful of booleans, but that would only duplicate the four properties under new names. A combined value can be passed around, compared and tested in one go, and it matches the fact that reactions can occur together.

The enum is not a new storage format. Its numbers are never written to a column; the four ints remain the only stored form. I considered one combined column and dropped the idea, because it would need a schema change and would leave two sources of truth beside the existing flags.

I make the new members methods rather than properties. This class is mapped through Table and Column attributes, and a mapping layer or serializer may well pick up every public property it finds. A NotMapped attribute would probably help with the former, but how the mapper treats it still has to be checked. Methods avoid the question, so the set of mapped properties does not change.

GetReactions builds the combined value from the four flags and looks at nothing else. Take a record with AdverseFever 1, AdverseHaemolysis 1 and the other two at 0. Today a caller gets four separate numbers and has to work out the meaning. With the method it gets Fever combined with Haemolysis, and a fresh record with all flags at 0 gives None.

RecordReactions replaces the whole selection. It assigns all four flags, so a reaction missing from the argument becomes 0, and it keeps the explanation only when Other is part of the selection. Suppose the record has AdverseOther 1 and AdverseReactionOther "寒战", and the selection changes to Allergy alone. Assigning just the two flags today leaves "寒战" behind; the call sets AdverseAllergy to 1, AdverseOther to 0 and the text to null.

Text passed without Other is dropped rather than rejected. A form may well still hold what was typed before the box was unticked, and throwing there would make the common path awkward. The rule is that the selection decides, and I state it in the method summary so that nobody loses wording by surprise. When Other is selected, the text is stored exactly as given, even if it is empty, because whether an explanation is compulsory is a policy the record does not express today.

One detail concerns existing values. The flags are ints, so a stored row could hold something other than 0 or 1, for instance 2 in AdverseFever. If the new selection still includes Fever, I keep the 2 instead of normalising it to 1. A flag going from 0 to present becomes 1, and a flag going to absent becomes 0. Recording the same selection again therefore leaves all four flags as they were.

An enum argument can also carry bits with no matching column, for example a cast from 16. Ignoring those would quietly lose part of what the caller asked for, so RecordReactions throws ArgumentOutOfRangeException for them. The check comes before the first assignment, so a rejected call leaves the record unchanged.

DescribeReactions turns the flags into display text in the same order as the properties, joined with 、. Fever plus haemolysis gives 发热、溶血. An other reaction with the text "寒战" gives 其他（寒战）, and with blank text just 其他. With no flag set it returns an empty string, and screens can choose their own wording for that case. I leave AdverseReaction out of this: it is a separate string with its own column, and what it holds is probably decided by whoever fills it in, so overwriting it with generated text would risk destroying data.

Old rows may contain an explanation while AdverseOther is 0. Reading follows the flag, so neither GetReactions nor DescribeReactions reports an other reaction there, and reading does not repair the row. Guessing that the text outranks the flag would change the meaning of stored data. The text remains available through its property until someone records a new selection. Direct assignment to the five properties also still works as before, which existing callers and row loading probably depend on.

Tests should pin the round trip for every combination of the four reactions, the clearing of old flags and text, the preservation of a non-zero value such as 2, and the rejection of an unknown bit with the record left as it was. They should also check that AdverseReaction survives a call to RecordReactions, and cover the description for no reaction, several reactions, and other with and without text. The constructor comment needs a sentence pointing to the three methods, since that is where the relation between the flags and the text is explained.

@@ -1,8 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
 {
+	///<summary>
+	///不良反应类型，可同时出现多种；仅用于程序内组合，不直接存库
+	///</summary>
+	[Flags]
+	public enum BloodAdverseReactions
+	{
+		///<summary>无</summary>
+		None = 0,
+		///<summary>发热</summary>
+		Fever = 1,
+		///<summary>过敏</summary>
+		Allergy = 2,
+		///<summary>溶血</summary>
+		Haemolysis = 4,
+		///<summary>其他</summary>
+		Other = 8
+	}
+
 	///<summary>
 	///不良反应表
 	///</summary>
@@ -13,7 +32,8 @@
 		/// Links to a blood request by AppID and to a bag by BloodBagNo. The reaction flags for
 		/// fever, allergy, haemolysis and other are separate non-nullable ints, so several can be
 		/// set at once, and each defaults to 0 when not given. Free text for an "other" reaction
-		/// goes in AdverseReactionOther. The DateConnection property maps to the blood-type check
+		/// goes in AdverseReactionOther. GetReactions, RecordReactions and DescribeReactions handle
+		/// the flags and that text together. The DateConnection property maps to the blood-type check
 		/// column named in its summary. The IsFective spelling must stay as it is to match its
 		/// column.
 		/// </summary>
@@ -66,27 +86,27 @@
 		[Column("ADVERSEREACTION")]
 		public string AdverseReaction { get; set; }
 		///<summary>
-		/// 发热
+		/// 发热，0 为无，非 0 为有
 		///</summary>
 		[Column("ADVERSEFEVER")]
 		public int AdverseFever { get; set; }
 		///<summary>
-		/// 过敏
+		/// 过敏，0 为无，非 0 为有
 		///</summary>
 		[Column("ADVERSEALLERGY")]
 		public int AdverseAllergy { get; set; }
 		///<summary>
-		/// 溶血
+		/// 溶血，0 为无，非 0 为有
 		///</summary>
 		[Column("ADVERSEHAEMOLYSIS")]
 		public int AdverseHaemolysis { get; set; }
 		///<summary>
-		/// 其他
+		/// 其他，0 为无，非 0 为有
 		///</summary>
 		[Column("ADVERSEOTHER")]
 		public int AdverseOther { get; set; }
 		///<summary>
-		/// 其他
+		/// 其他反应的文字说明
 		///</summary>
 		[Column("ADVERSEREACTIONOTHER")]
 		public string AdverseReactionOther { get; set; }
@@ -135,5 +155,64 @@
 		///</summary>
 		[Column("REPORTERTIME")]
 		public DateTime? ReporterTime { get; set; }
+
+		///<summary>
+		/// 将四个反应标志读取为一个组合值，非 0 的标志视为有
+		///</summary>
+		public BloodAdverseReactions GetReactions()
+		{
+			BloodAdverseReactions reactions = BloodAdverseReactions.None;
+			if (AdverseFever != 0)
+				reactions |= BloodAdverseReactions.Fever;
+			if (AdverseAllergy != 0)
+				reactions |= BloodAdverseReactions.Allergy;
+			if (AdverseHaemolysis != 0)
+				reactions |= BloodAdverseReactions.Haemolysis;
+			if (AdverseOther != 0)
+				reactions |= BloodAdverseReactions.Other;
+			return reactions;
+		}
+
+		///<summary>
+		/// 整体替换四个反应标志及其他反应说明，未包含的标志清 0；
+		/// 未包含其他时说明清空，传入的说明被忽略。AdverseReaction 不受影响
+		///</summary>
+		public void RecordReactions(BloodAdverseReactions reactions, string otherText)
+		{
+			BloodAdverseReactions known = BloodAdverseReactions.Fever | BloodAdverseReactions.Allergy
+				| BloodAdverseReactions.Haemolysis | BloodAdverseReactions.Other;
+			if ((reactions & ~known) != 0)
+				throw new ArgumentOutOfRangeException("reactions");
+			AdverseFever = ToFlag(reactions, BloodAdverseReactions.Fever, AdverseFever);
+			AdverseAllergy = ToFlag(reactions, BloodAdverseReactions.Allergy, AdverseAllergy);
+			AdverseHaemolysis = ToFlag(reactions, BloodAdverseReactions.Haemolysis, AdverseHaemolysis);
+			AdverseOther = ToFlag(reactions, BloodAdverseReactions.Other, AdverseOther);
+			AdverseReactionOther = AdverseOther != 0 ? otherText : null;
+		}
+
+		///<summary>
+		/// 反应的显示文字，以顿号分隔；没有反应时为空字符串
+		///</summary>
+		public string DescribeReactions()
+		{
+			List<string> names = new List<string>();
+			if (AdverseFever != 0)
+				names.Add("发热");
+			if (AdverseAllergy != 0)
+				names.Add("过敏");
+			if (AdverseHaemolysis != 0)
+				names.Add("溶血");
+			if (AdverseOther != 0)
+				names.Add(string.IsNullOrWhiteSpace(AdverseReactionOther) ? "其他" : "其他（" + AdverseReactionOther.Trim() + "）");
+			return string.Join("、", names);
+		}
+
+		// 已有的非 0 值保持原样，避免改写已存数据
+		private static int ToFlag(BloodAdverseReactions reactions, BloodAdverseReactions kind, int current)
+		{
+			if ((reactions & kind) == 0)
+				return 0;
+			return current != 0 ? current : 1;
+		}
 	}
 }
